The Associate command for detail views acts on whatever state the last UI refresh happened to leave behind. If the selection or the views change before it runs, it can write the wrong value, or write nothing at all. It also opens an undoable step when the selection contains no detail view. Running the command should always toggle the detail views selected at that moment, with a mixed selection still becoming unassociated, and should do nothing when there are none. The check mark should also read unchecked whenever nothing is selected.

The command keeps one nullable field, mAssociated, which serves two entry points. OnUpdateUI fills it from the selection, and OnExecute flips it and writes the result to the views that differ. The header comment says openly that execution relies on a preceding UI update. That is the weakness: the value being flipped describes the selection as it was at the last refresh, while the loop that writes walks the selection as it is now.

As long as a refresh always comes between a change and a click, the two agree. Nothing in this class enforces that, though. PlugIn.cs puts the command into a command list and a ribbon context refers to it by identifier, so it can probably be started by more than one route, and whether each of them refreshes first would still have to be checked. I would rather have the command correct by itself than depend on that order.

Take one unassociated view selected at refresh time, so the field is false. The selection then moves to another view that is already associated, and the command runs with no refresh in between. Today false becomes true, the loop compares the view's true with the target true, and nothing is written. The user asks for a toggle and gets none, yet BeginTransaction and EndTransaction still run around the empty work.

With the selection read at the start of execution, the same input goes differently. The field becomes true because the selected view is associated, the flip makes the target false, the view differs from it, and it is written inside its own transaction. The result depends only on what is selected when the command runs, which is what a toggle should mean.

The same staleness shows after an undo. Suppose an unassociated view is toggled, which leaves the field at true, and the undo puts the view back to false. If the command then runs before a refresh, it flips true to false, finds the view already false, and again does nothing. Reading the view first gives false, so the target is true and the toggle works.

The remedy is to have one routine that reads the selection and to call it from both places. The loop in OnUpdateUI already does almost exactly that job, so I turn it into ReadSelectedDetailViews, which resets the field, derives the common state and returns the detail views it finds. OnUpdateUI keeps the parts that belong to the display: the default style setting and the check mark. The first-view flag and the mismatch test stay as they are.

An alternative is to call OnUpdateUI from OnExecute. It is shorter, but it would run the base update, assign Checked and write DVStyleSettings in the middle of execution, all of which are side effects the command does not have there today. Another is to drop the field and pass the state around as a local value. That is tidy, but it rearranges more of the class without changing any outcome, because the field is now refreshed at every entry. I keep it and document what it holds.

Returning the list means the loop has to run to the end. At present it stops at the first mismatch, which is fine when only the state matters, but it would leave the list short. So the break goes. This is safe because of how the comparison treats null: once mAssociated is null, comparing it with true or false reports a difference, and the branch simply sets null again. The cost is a full pass over a mixed selection at each refresh, and that pass is the same one a uniform selection already takes.

Three views with the values true, false, true show this. Today the field takes true, meets false, becomes null, and the loop leaves before the third view. In the new form the third view is compared with null, the state stays null, and the list holds three entries. OnExecute turns null into false, writes to the first and third views, and skips the second because it already holds the target.

The guard in OnExecute has a gap of its own. It returns for a missing document or an empty selection set, but a selection made up only of other kinds of objects has a nonzero count and passes. The command then opens the outer transaction, starts the busy cursor, suspends drawing and finds nothing to write. Testing the number of detail views covers all of these cases at once, since the reading routine returns an empty list when there is no document or selection.

Once that guard is in place, the outer step can never be empty. If the views agree, the target is the opposite value and every one of them differs. If they disagree, the target is false and at least one of them is true. It is worth stating this next to BeginTransaction, because it explains why no second pass is needed to look for pending changes before the step opens.

The check mark has a related flaw. The comment above the reset promises that an empty selection shows unchecked, but the method returns before it reaches the assignment to Checked. Unless the base update clears the mark, which I would still have to check, the previous value stays. After the split, the reading routine returns its empty list to OnUpdateUI, which goes on to assign false. The style setting is still written only when a detail view is selected, and a mixed state is still stored as false.

The writing loop then walks the collected list instead of the selection set. The views that determine the target are therefore exactly the views that get written, and the cast to DetailView lives in one place. The per-view transaction, the comparison that skips views already at the target, and the order of resuming drawing, ending the step and stopping the cursor all stay the same. The only new dependency is System.Collections.Generic for the list.

A test should change the selection between a refresh and an execution and check that the second selection is toggled from its own value. It should run the mixed case with a view after the first mismatch, so that a loop stopping early would be caught, and confirm that every view ends up unassociated. It should also check that a selection without detail views begins no transaction, and that clearing the selection after an associated view sets Checked to false while the style setting keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Toggles the associated flag on the selected detail views as one undoable step, and shows a
- * tri-state check when the selection is mixed. OnUpdateUI derives the shared nullable field from
- * the selection. OnExecute flips that field and writes it to each detail view whose value differs,
- * so execution relies on a preceding UI update.
+ * tri-state check when the selection is mixed. ReadSelectedDetailViews derives the shared nullable
+ * field from the selection, for OnUpdateUI and again for OnExecute, which then flips it and writes
+ * it to each detail view whose value differs. Execution therefore needs no preceding UI update.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Annotations.Transactions;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
@@ -43,24 +44,44 @@
         {
             base.OnUpdateUI();
 
+            var detailViews = ReadSelectedDetailViews();
+
+            // The default style setting changes only when a detail view was selected, and a mixed
+            // state is stored as false.
+            if (detailViews.Count > 0)
+            {
+                DVStyleSettings.Instance.Associated = Associated;
+            }
+
+            // A null value shows the indeterminate check state.
+            base.Checked = mAssociated;
+        }
+
+        /// <summary>
+        /// Returns the detail views in the current selection and sets the shared state from them.
+        /// Without any detail view the list is empty and the state is false.
+        /// </summary>
+        private List<DetailView> ReadSelectedDetailViews()
+        {
+            var detailViews = new List<DetailView>();
             bool first = true;
             // Reset before the early return, so an empty selection shows unchecked.
             mAssociated = false;
 
             if (ModelDocument == null || ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count == 0)
-                return;
+                return detailViews;
 
-            bool valid = false;
             // Objects that are not detail views are skipped. Example: an associated view followed
-            // by an unassociated one gives true, then a mismatch, so the state becomes null and
-            // the loop stops; all-associated views keep true.
+            // by an unassociated one gives true, then a mismatch, so the state becomes null;
+            // all-associated views keep true. The loop always runs to the end, because the list
+            // has to hold every selected detail view.
             foreach (var selected in ModelDocument.SelectionSet)
             {
                 var dv = selected.Object as DetailView;
 
                 if (dv != null)
                 {
-                    valid = true;
+                    detailViews.Add(dv);
 
                     if (first)
                     {
@@ -72,27 +93,23 @@
                     {
                         if (mAssociated != dv.Associated)
                         {
+                            // Null differs from true and false, so it stays null from here on.
                             mAssociated = null;
-                            break;
                         }
                     }
                 }
             }
 
-            // The default style setting changes only when a detail view was selected, and a mixed
-            // state is stored as false.
-            if (valid)
-            {
-                DVStyleSettings.Instance.Associated = Associated;
-            }
-
-            // A null value shows the indeterminate check state.
-            base.Checked = mAssociated;
+            return detailViews;
         }
 
         protected override void OnExecute()
         {
-            if (ModelDocument == null || ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count == 0)
+            // Read the selection again, because it may have changed since the last UI update.
+            var detailViews = ReadSelectedDetailViews();
+
+            // Also covers a selection that holds only other kinds of objects.
+            if (detailViews.Count == 0)
                 return;
 
             var doc = this.Application.ActiveDocument as IllustrationDocument;
@@ -104,26 +121,22 @@
                 mAssociated = false;
 
             // The outer transaction groups the per-view transactions into one step and closes only
-            // after drawing resumes.
+            // after drawing resumes. At least one view differs from the target value here, so the
+            // step is never empty.
             doc.BeginTransaction(this, true);
 
             var busyCursor = new AnimatedBusyCursor(ModelDocument);
             busyCursor.Start();
             ModelDocument.DrawSuspend();
-            foreach (var selected in ModelDocument.SelectionSet)
+            foreach (var dv in detailViews)
             {
-                var dv = selected.Object as DetailView;
-
-                if (dv != null)
+                // Views that already hold the target value get no transaction.
+                if (dv.Associated != Associated)
                 {
-                    // Views that already hold the target value get no transaction.
-                    if (dv.Associated != Associated)
-                    {
-                        TransactionForDetailView t = new TransactionForDetailView(doc.Application.TransactionManager, dv);
-                        doc.Application.TransactionManager.StartTransaction(doc, t);
-                        dv.Associated = Associated;
-                        t.Commit();
-                    }
+                    TransactionForDetailView t = new TransactionForDetailView(doc.Application.TransactionManager, dv);
+                    doc.Application.TransactionManager.StartTransaction(doc, t);
+                    dv.Associated = Associated;
+                    t.Commit();
                 }
             }
             ModelDocument.DrawResume(true);
@@ -146,7 +159,8 @@
         }
 
         /// <summary>
-        /// null means the selected detail views disagree.
+        /// State of the detail views at the last read of the selection, where null means that they
+        /// disagree. After OnExecute it holds the value written to them.
         /// </summary>
         private bool? mAssociated = false;
     }
